The test for the game in game bonus only ever forces one layout: the first, second and third scatters on the first, second and third reels. In that layout the set a scatter names always matches its reel's place, so a game that chose its set by reel would pass just as well. The test also never notices if several small games claim the same reel.

Please run the bonus with the scatters in other orders and with three of a kind, and confirm that every scatter gets its own game on its own reel. All existing checks should stay.

The test overwrites the strips of the first three main reels so that each holds only one scatter, writing the first scatter's symbol number plus `reel` to every stop. The comment there gives the numbers: 7, 8 and 9. It then spins, waits for the bonus, and checks each small game against the main reels. The set a game should play is the symbol at its scatter's position minus 6, so the three forced reels call for sets 1, 2 and 3.

The weakness is that the set and the reel move together. On reel 0 the right set is 1, on reel 1 it is 2, on reel 2 it is 3. Suppose the game took its set from the reel index plus one instead of from the symbol. Under the present layout that gives 1, 2 and 3 as well, and the set assertion compares 7 - 6 with 1, 8 - 6 with 2 and 9 - 6 with 3. All of them hold, so the test cannot tell the two rules apart on those reels. The pay assertion does not help either, because it asks the math for the pay of whatever set the game reports.

The simplest way to separate the two is to land the scatters differently. I turn the test into a theory that takes the set wanted on each of the three reels. The symbol written becomes the first scatter's number plus the set minus one, so set 1 still means 7 and set 3 still means 9. The case 1, 2, 3 is exactly what runs today. With 3, 1, 2 the strips hold 9, 7 and 8, the expected sets are 3, 1 and 2, and a game that chose by reel would report 1 on the first reel where 3 is expected, and fail.

The three orders I pick are rotations, so each set appears once on each of the three reels. The other permutations would only repeat pairings that the rotations already cover. I add three of a kind for each set, because that layout asks something the mixed ones do not: scatters naming the same set on all three forced reels must all play it. The bonus should probably start there just as it does for a mixed landing, since the reels show the same number of scatters either way, but that rule belongs to the game and the first run of these cases has to confirm it.

There is a second gap, in how games are matched to scatters. The test counts the scatters shown, requires at least nine, and requires as many games as scatters. Each game is then checked only against the position it reports for itself. If all nine games reported a position on the first reel and played set 1, the totals would be 9 and 9 and every set assertion would compare 1 with 1. Nothing would reveal that the second and third reels' scatters never got a game. With three of a kind this matters more, because the set number no longer says anything about which reel a game came from.

So I keep the scatter count per reel beside the total, and count the games per reel as the loop goes through them. In that example, with no scatters on the last two reels, the scatters come to 3, 3, 3, 0, 0 and the games to 9, 0, 0, 0, 0, and comparing the two arrays fails. The comparison covers all five reels, because the last two keep their own strips and may show scatters by chance; a fixed expectation of three games each on three reels would be wrong there.

I consider checking cell by cell, which would be stricter. It would make the test depend on how the reported row is numbered, and on a reel filled with a single scatter the neighbouring row holds the same symbol, so the present assertions do not settle that numbering. Counting by reel catches a game that is missing or sits on the wrong reel without resting on it.

I also want the forced layout checked directly. Before the games are looked at, the three visible rows of each forced reel must show the scatter asked for. Otherwise a strip change that somehow did not reach the screen could leave a case testing something other than what its arguments say. For the same reason each game on one of the first three reels is compared with the set from the case's arguments, as well as with the symbol minus 6. The two expectations agree when everything is right, and the first does not depend on reading the symbol back.

The existing checks all stay: the minimum of nine scatters, the match between scatters and games, the pay for each game's stops times the total bet, and a total above zero. The helper calls and waits remain the same for every case. The cost is that the bonus runs six times instead of once, which I accept because each run covers a layout the others do not.

The summary comment and the comment about 7, 8 and 9 describe the single fixed layout, so both need new wording. The method keeps its name, which still describes what it proves. What the cases pin down is that the set follows the scatter wherever it lands, that repeated sets all play, and that no reel's scatters go without their games.

@@ -39,30 +39,50 @@
 
 	/// <summary>
 	/// Three game in game scatters start the bonus: each plays its own set's small reels, and the
-	/// bonus pays what the math gives for the lines they show, times the total bet.
-	/// </summary>
-	[Fact]
-	public void BlazingSevensHotShotProgressiveThreeScattersPlayTheirGamesInGameAndPayThem()
+	/// bonus pays what the math gives for the lines they show, times the total bet. The sets land
+	/// in each order round the reels and three of a kind: the set a game plays is the one its
+	/// scatter names, whichever reel that scatter is on.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 3, 1)]
+	[InlineData(3, 1, 2)]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 2, 2)]
+	[InlineData(3, 3, 3)]
+	public void BlazingSevensHotShotProgressiveThreeScattersPlayTheirGamesInGameAndPayThem(int firstReelSet, int secondReelSet, int thirdReelSet)
 	{
 		SGSlotGameInterface slot;
 		BlazingSevensHotShotProgressiveSlotGame game = HydraFamilyTests.LoadGame<BlazingSevensHotShotProgressiveGameController, BlazingSevensHotShotProgressiveSlotGame>(out slot, "HydraBase", "BlazingSevensHotShotProgressiveHD");
-		// The first three main reels hold only a scatter each (7, 8 and 9) for this spin.
+		// The first three main reels hold only a scatter each for this spin: 7, 8 or 9, for the
+		// set (1, 2 or 3) the case asks of the reel.
+		int[] setOnReel = new int[] { firstReelSet, secondReelSet, thirdReelSet };
 		BlazingSevensHotShotProgressiveMathModel math = (BlazingSevensHotShotProgressiveMathModel)game.mathModel;
 		int[][][] strips = Field<int[][][]>(math, "iReelProbsCopy");
 		for (int reel = 0; reel < 3; reel++)
 			for (int stop = 0; stop < strips[0][reel].Length; stop++)
-				strips[0][reel][stop] = BlazingSevensHotShotProgressiveSlotEnums.SYMBOL_SCATTER_BLAZING_SEVENS + reel;
+				strips[0][reel][stop] = BlazingSevensHotShotProgressiveSlotEnums.SYMBOL_SCATTER_BLAZING_SEVENS + setOnReel[reel] - 1;
 		slot.Spin();
 		EngineHost.RunFrames(3);
 		Assert.True(EngineHost.RunUntil(() => game.GetCurrentBonusID() == BlazingSevensHotShotProgressiveSlotEnums.BONUS_GIG, 10000));
 		Assert.True(EngineHost.RunUntil(() => Field<int>(game, "eGIGState") == BlazingSevensHotShotProgressiveSlotEnums.GIG_PAYOUT, 60000));
 
 		PhantomArrayList<HotShotProgressiveGameInGame> gigs = Field<PhantomArrayList<HotShotProgressiveGameInGame>>(game, "pList_GIGs");
+		// The three reels made for this spin show only the scatter asked of each.
+		for (int reel = 0; reel < 3; reel++)
+			for (int row = 1; row <= 3; row++)
+				Assert.Equal(BlazingSevensHotShotProgressiveSlotEnums.SYMBOL_SCATTER_BLAZING_SEVENS + setOnReel[reel] - 1, game.GetReelSet(0).GetSymbolImageIndex(reel, row));
 		int scatters = 0;
+		// The last two reels keep their own strips and may show scatters too.
+		int[] scattersOnReel = new int[5];
+		int[] gamesOnReel = new int[5];
 		for (int reel = 0; reel < 5; reel++)
+		{
 			for (int row = 1; row <= 3; row++)
 				if (game.GetReelSet(0).GetSymbolImageIndex(reel, row) >= BlazingSevensHotShotProgressiveSlotEnums.SYMBOL_SCATTER_BLAZING_SEVENS)
-					scatters++;
+					scattersOnReel[reel]++;
+			scatters += scattersOnReel[reel];
+		}
 		Assert.True(scatters >= 9);
 		Assert.Equal(scatters, gigs.Size());
 		long lTotalBet = game.GetTotalBetAmount(true);
@@ -70,11 +90,18 @@
 		for (int i = 0; i < gigs.Size(); i++)
 		{
 			HotShotProgressiveGameInGame gig = gigs.At(i);
+			int scatterReel = gig.GetSlotSymbolPosition().reel;
+			gamesOnReel[scatterReel]++;
+			// On the reels made for this spin that is the set the case asked for.
+			if (scatterReel < 3)
+				Assert.Equal(setOnReel[scatterReel], gig.GetSetID());
 			// Each scatter plays the set it names.
 			Assert.Equal(game.GetReelSet(0).GetSymbolImageIndex(gig.GetSlotSymbolPosition().reel, gig.GetSlotSymbolPosition().row) - 6, gig.GetSetID());
 			Assert.Equal(math.GetPayForReelStops(gig.GetSetID(), gig.GetCurrentReelStops()) * lTotalBet, gig.GetWinAmount());
 			paid += gig.GetWinAmount();
 		}
+		// No reel's scatters go without their games: each has as many games as scatters.
+		Assert.Equal(scattersOnReel, gamesOnReel);
 		// Another chance plays them again until one pays.
 		Assert.True(paid > 0);
 		Assert.Equal(paid, Field<long>(game, "m_i64BonusWinAmount"));
